The record lists, the totals and the joined member view can only be narrowed by raw filter text today. Asking for one period, such as a month's takings or the arrears run up in a week, means writing a date literal in whatever syntax the database expects. It also means remembering that a plain "up to" comparison on the last day drops entries recorded later that day. Callers should be able to pass an optional start date and end date, with both whole days included, alongside their existing filter. Current calls must behave exactly as before.

The three read methods, GetList, GetSum and GetListG, all work the same way. They build a fixed SELECT over hyjfjl, or over hyjfjl joined with hyxx, and append the caller's strWhere text after WHERE or after AND. They then call DbHelperSQL.Query with only the SQL string. No other filter exists. Every record carries its date in rq, and the most natural questions about takings and arrears are about a period, yet the class gives no way to ask for one without pasting a date into SQL text.

Pasting a date causes two problems. The caller has to know the date literal syntax of the provider behind OleDb, and that knowledge then sits in every screen that asks for a period. The boundary is also easy to get wrong. rq is bound as OleDbType.Date in Add and Update, and the RecordDate property is a full DateTime, so a stored value can carry a time of day. A filter written as rq<=(31 March) compares against midnight and silently drops anything recorded later on the 31st.

What I want are overloads of the three methods that take the same strWhere plus two optional dates, startDate and endDate, as DateTime?. A null date leaves that side of the period open. I keep the names GetList, GetSum and GetListG so the period versions sit next to the methods they extend, and I do not touch the existing single-argument methods at all. Overload resolution keeps GetList("") and GetSum("") bound to the one-argument versions, so nothing that calls them today changes.

The dates travel as OleDbParameter values of type Date, the same way the constructor passes @id and Add passes @rq. I build them in a List<OleDbParameter> because the number of parameters depends on which bounds are given, and hand over ToArray() to the DbHelperSQL.Query(string, OleDbParameter[]) form the constructor already uses. The List needs System.Collections.Generic, so the import is part of the change. OleDb parameters are matched by position, not by name. That is safe here because strWhere is plain text with no placeholders, so the date placeholders are the only ones in the statement and they are added in the same order as their parameters.

For the bounds themselves I normalise to whole days. The lower bound becomes rq>=@startDate with startDate.Value.Date. The upper bound becomes rq<@endDate with endDate.Value.Date.AddDays(1), so the whole end day is inside the range whatever time an entry carries. AddDays(1) would throw when the end date is already the last day DateTime can hold. An end date that late excludes nothing anyway, so in that case I skip the upper bound instead of adding a special exception path.

One bracket change matters. The existing methods append strWhere bare. If I simply appended " and rq>=..." after a caller's text like hykh='A' or hykh='B', AND would bind tighter than OR and the date limit would apply to only one side. The new overloads therefore wrap strWhere in brackets before adding the date conditions. In GetListG the join condition a.hykh=b.hykh already opens the WHERE, so the filter is appended as " and (" + strWhere + ")". That also keeps an OR in the caller's text from escaping the join, which the period version should not inherit from the old one.

The WHERE/AND bookkeeping is the same in all three overloads, so I move it into one private static helper, AppendDateRange. It takes the StringBuilder, whether a WHERE already exists, the column name, the two dates and the parameter list. The column name is a parameter because GetListG must qualify it as a.rq, while GetList and GetSum use plain rq. The helper remembers when it has opened a WHERE itself, so an end bound after a start bound gets " and ".

When both dates are null, each overload simply returns the one-argument method's result. The period form with no period then gives exactly what the old call gives: the same SQL, the same parameterless Query call and the same treatment of an empty filter. A null strWhere still throws from Trim in every overload, as it does today; I do not want one flavour of the method to accept what the other rejects. There is one corner left: an end date on the last representable day with no start date. No bound is appended then, so Query receives the statement with an empty parameter array, which should behave like the parameterless call.

A worked example shows the difference. Take a caller after March 2026 takings for two cards who writes GetList("hykh='A' or hykh='B'", new DateTime(2026,3,1), new DateTime(2026,3,31)). The statement becomes the usual column list FROM hyjfjl, then where (hykh='A' or hykh='B') and rq>=@startDate and rq<@endDate. The two parameters are 2026-03-01 00:00 and 2026-04-01 00:00. A record for card B dated 2026-03-31 18:30 is returned, and a record for card A dated 2026-04-01 09:00 is not. Under the present lines the nearest equivalent is GetList("hykh='A' or hykh='B' and rq>=... and rq<=..."), with hand-written literals. There the date limits apply only to the hykh='B' branch, card A comes back for every date, and the 18:30 entry on the 31st falls outside rq<=31 March.

GetSum gets the same treatment. GetSum("", new DateTime(2026,3,1), null) returns one row of totals for everything from 1 March onwards. Its aliases hjje, qkje, ssje, xj, yhk, sxf and yhje are unchanged, so readers keep using the same column names. If no record falls in the period, SUM still gives NULL and each cell is DBNull, exactly as the existing comment says for an empty filter result. I repeat that in the overload's comment so nobody expects zeros.

There are a few edge cases to state plainly. A record whose rq is NULL fails both comparisons, so it drops out as soon as either bound is given, while the unbounded call still returns it. A start date after the end date gives an empty list, or a sums row of DBNull, rather than an error. I think that is the honest answer for an empty period. The time part of either argument is ignored because both are cut to Date, so passing DateTime.Now as the end means "through today". I say the first of these in the comment on the GetList overload, and the file header now mentions the period form.

Callers should see no other difference. Add, Update, Delete, DeleteK, ChangeCardNo and the id constructor are untouched. The existing read methods keep their SQL byte for byte. The new overloads only add the date conditions and the brackets around strWhere.

For tests, I would insert three records on one card: one on the day before the period, one at a late hour on the period's last day, and one the day after. Then I would check that GetList with that card filter and the period returns only the middle one. GetSum over the same period should give exactly that record's hjje and ssje. A period containing no records should give DBNull cells. A filter containing OR should stay inside the period. GetListG should honour the bounds when the card has a hyxx row. Calling each overload with two nulls should return the same row count as the one-argument method, and with only one bound given the other side should stay open.

@@ -3,9 +3,12 @@
  * The string-id constructor loads one row into the properties. Add and Update write those
  * properties back, so a caller fills the properties before calling either one. Delete, DeleteK and
  * ChangeCardNo act on the table directly by id or card number, and GetList, GetSum and GetListG
- * return DataSets for a caller-supplied filter.
+ * return DataSets for a caller-supplied filter. Each of those three also has an overload that
+ * limits the records to a period of rq given as two optional dates, passed as parameters so the
+ * caller never writes a date literal into the filter text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -343,6 +346,33 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
         /// <summary>
+        /// 获得某一时段的数据列表
+        /// </summary>
+        public DataSet GetList(string strWhere, DateTime? startDate, DateTime? endDate)
+        {
+            // Same columns as GetList(strWhere), limited to records whose rq falls between the two
+            // dates with both whole days included; a null date leaves that side open, and with both
+            // null this returns exactly what GetList(strWhere) returns. strWhere is wrapped in
+            // brackets so an OR inside it cannot escape the date bounds, and records with a NULL rq
+            // are left out once either bound is given.
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return GetList(strWhere);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [bz],[czy],[hjje],[hykh],[id],[qkje],[rq],[ssje],[sxf],[xj],[yhje],[yhk],[zffs] ");
+            strSql.Append(" FROM hyjfjl ");
+            bool hasWhere = false;
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where (" + strWhere + ")");
+                hasWhere = true;
+            }
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            AppendDateRange(strSql, hasWhere, "rq", startDate, endDate, parameters);
+            return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray());
+        }
+        /// <summary>
         /// 获得合计金额
         /// </summary>
         public DataSet GetSum(string strWhere)
@@ -361,6 +391,32 @@
         }
 
         /// <summary>
+        /// 获得某一时段的合计金额
+        /// </summary>
+        public DataSet GetSum(string strWhere, DateTime? startDate, DateTime? endDate)
+        {
+            // Same single row of sums as GetSum(strWhere), over the records whose rq falls in the
+            // period, both whole days included; a null date leaves that side open and two nulls
+            // give exactly GetSum(strWhere). A period with no records still gives DBNull cells.
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return GetSum(strWhere);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  sum(hjje) as hjje,sum(qkje) as qkje,sum(ssje) as ssje,sum(xj) as xj,sum(yhk) as yhk,sum(sxf)as sxf,sum(yhje) as yhje ");
+            strSql.Append(" FROM hyjfjl ");
+            bool hasWhere = false;
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where (" + strWhere + ")");
+                hasWhere = true;
+            }
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            AppendDateRange(strSql, hasWhere, "rq", startDate, endDate, parameters);
+            return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
         /// Joins each record with its hyxx row on card number, so a record whose hykh has no hyxx
         /// row is left out. strWhere is appended after AND and must be a condition; qualify columns
         /// with a or b, since hykh, for one, exists in both tables.
@@ -378,6 +434,57 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// GetListG limited to records whose a.rq falls in the period, both whole days included; a
+        /// null date leaves that side open and two nulls give exactly GetListG(strWhere). strWhere
+        /// is bracketed so an OR inside it cannot escape the join or the date bounds.
+        /// </summary>
+        public DataSet GetListG(string strWhere, DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return GetListG(strWhere);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select a.bz,a.czy,b.jsr,a.hjje,a.hykh,a.id,a.qkje,a.zffs,a.xj,a.yhk,a.rq,a.ssje,a.yhje,a.sxf ,b.hyxm ,b.hjgw,b.dkls,b.bmtj,b.sby");
+            strSql.Append(" FROM hyjfjl a ,hyxx b where a.hykh=b.hykh ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" and (" + strWhere + ")");
+            }
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            AppendDateRange(strSql, true, "a.rq", startDate, endDate, parameters);
+            return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the period conditions on column to strSql, opening a WHERE when hasWhere is
+        /// false and joining with AND otherwise, and adds one Date parameter per bound in the same
+        /// order as its placeholder. The start is cut to its day and compared with >=; the end is
+        /// cut to its day and compared with < the following midnight, so the whole end day is
+        /// included. An end on the last day DateTime can hold adds no upper bound.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder strSql, bool hasWhere, string column, DateTime? startDate, DateTime? endDate, List<OleDbParameter> parameters)
+        {
+            if (startDate.HasValue)
+            {
+                strSql.Append(hasWhere ? " and " : " where ");
+                strSql.Append(column + ">=@startDate ");
+                OleDbParameter start = new OleDbParameter("@startDate", OleDbType.Date);
+                start.Value = startDate.Value.Date;
+                parameters.Add(start);
+                hasWhere = true;
+            }
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                strSql.Append(hasWhere ? " and " : " where ");
+                strSql.Append(column + "<@endDate ");
+                OleDbParameter end = new OleDbParameter("@endDate", OleDbType.Date);
+                end.Value = endDate.Value.Date.AddDays(1);
+                parameters.Add(end);
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
